The document's data string can be written but not read back. Anyone holding a stored string, for example to see whether a document's size, dates or an index value changed since it was taken, has to split the "KEY|value|" text by hand and repeat the format's rules. The document should offer a way to turn such a string back into its key/value pairs, consistent with how it is written.

Today `GetDataString` builds a flat text of alternating keys and values. Each is followed by a "|", and any "|" inside a value is dropped by the `add` lambda. The output looks like "DW_CO|False|DW_SZ|120|DW_MD|…|" and ends with a separator. Nothing in the class reads this format back. A caller who stored a data string and now wants to compare it with the current document has to know the separator, the pairing and the trailing "|", and implement the split itself. The format is fixed in this class, so the reading side belongs here too.

I give the class one private constant for the separator and have the lambda use it for both appending and stripping. The writer and the new reader then cannot drift apart. The lambda still produces exactly the same characters, because `DataSeparator.ToString()` is "|", so stored strings and anything comparing them are unaffected. Next to `GetDataString` I add a static reader that returns a `Dictionary<string, string>` with ordinal key comparison. Field names are case-sensitive in the string as written, so a culture-aware or case-insensitive comparer would merge keys that the writer keeps apart. I prefer a static method over an instance method or a method that fills `MetadataList`. The string mixes system keys ("DW_CO", "DW_MD", …) with index fields, and the reader cannot tell which index values were dates or numbers. Returning plain pairs leaves that interpretation to the caller and adds no claims about types.

Edge cases. Null or empty input gives an empty dictionary rather than an exception. Splitting a well-formed string always leaves one trailing empty element after the last "|". The loop pairs `parts[i]` with `parts[i + 1]` only while `i + 1 < parts.Length`, so that trailing element, or any dangling key without a value, is skipped. An index field could share a name with a system key, or appear twice. In that case the later value wins through the indexer instead of throwing, the way `Add` would. A null `FieldName` is written as an empty key and comes back as the key "", which a dictionary accepts. Values that once contained "|" come back without it. That loss already happens when writing and cannot be undone.

For example, "DW_CO|False|DW_SZ|120|" splits into five parts: "DW_CO", "False", "DW_SZ", "120", "". The loop takes i = 0 and i = 2 and stops at i = 4, because 5 < 5 is false. The result is {DW_CO: False, DW_SZ: 120}. Today there is no way to get that from the class at all. For "A|1|A|2|" the result is {A: 2}.

A test should take the output of `GetDataString` for a document with a couple of metadata entries and check that the reader returns every key with the expected value. It should cover a value that contained "|", null and empty input, and a string cut off after a key. It should also confirm that the data string itself is unchanged character for character.

@@ -28,6 +28,9 @@
         /// <summary>The extension when TIF documents are shown as PDF, without the dot.</summary>
         public string VirtualExtensionPdf { get; set; } = string.Empty;
 
+        /// <summary>Separates keys and values in the data string.</summary>
+        private const char DataSeparator = '|';
+
         /// <summary>
         /// The document's data as "KEY|value|" pairs: check-out state, size, dates (UTC), users,
         /// version, then every index value. "|" inside a value is dropped.
@@ -35,7 +38,7 @@
         public string GetDataString()
         {
             var data = new StringBuilder();
-            Action<string, string> add = (key, value) => data.Append(key).Append('|').Append((value ?? string.Empty).Replace("|", string.Empty)).Append('|');
+            Action<string, string> add = (key, value) => data.Append(key).Append(DataSeparator).Append((value ?? string.Empty).Replace(DataSeparator.ToString(), string.Empty)).Append(DataSeparator);
             add("DW_CO", IsCheckedOut.ToString());
             add("DW_SZ", FileSize.ToString(CultureInfo.InvariantCulture));
             add("DW_MD", ModificationDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
@@ -48,5 +51,20 @@
                 add(metadata.FieldName, metadata.FieldValue);
             return data.ToString();
         }
+
+        /// <summary>
+        /// Reads a string produced by <see cref="GetDataString"/> back into its key/value pairs.
+        /// A key that occurs more than once keeps its last value; a trailing key without a value is ignored.
+        /// </summary>
+        public static Dictionary<string, string> ParseDataString(string dataString)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(dataString))
+                return result;
+            var parts = dataString.Split(DataSeparator);
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+                result[parts[i]] = parts[i + 1];
+            return result;
+        }
     }
 }
